The two methods that supply client modification letter data repeat the same groundwork. Each prepares its own letters object with the database connection, and each spells out the rule that decides whether the user is a branch user. The data set call also repeats a very long parameter name on almost every argument line, which hides the argument order that its own comment warns about. Please state each shared rule once and make that call readable. This is tidying only: public signatures, argument values and order, status handling and results must stay as they are.

Both public methods start the same way. They declare an empty returnMsg, construct an RptLetters, assign this.currentDatabase to its OraConnection, and then make one long positional call. The two setup statements are identical in both places, and so is the comparison this.CurrUserObj.IsBranchLogin == "Y" passed as an argument. Nothing is wrong with the values that reach RptLetters today. The weakness is that two rules each live in two copies, and one of the calls is very hard to read.

The setup pair matters because it has two steps that belong together. An RptLetters without its OraConnection is probably of no use, yet nothing in the present shape says so. A third letter method would have to copy both statements, and forgetting the second would still compile. A small private method that returns an RptLetters with the connection already assigned turns the pair into one step.

The branch comparison is a rule about the current user and has nothing to do with either letter. Written inline twice, it could drift: someone might relax it in the client list and forget the letter data, and the two would then disagree about who is a branch user. A private read-only property gives the rule a name and one home. I make it a property that compares on each read, not a field filled in the constructor, because both methods now read CurrUserObj at the moment of the call and I want that timing to stay.

The data set call is the most awkward part. The parameter vRptInternalRejectionAndClientModifyLetterParamSC is written out on fourteen argument lines, so the part that differs, the member name, sits far to the right after a wall of identical text. The comment above the call says positions must match the RptLetters signature because several neighbouring arguments share a type. That is exactly the check a reviewer has to do by eye, and the repeated prefix gets in the way of it.

The obvious cure is to shorten the parameter itself, but the method is public and C# callers may pass arguments by name. Renaming it would break any such caller for a cosmetic gain. A local variable, objParam, assigned from the parameter gives the same short argument list and leaves the signature alone. It costs one extra assignment and fits the obj prefix already used for objRptLetters.

I also consider merging the two calls or their status handling into one shared routine, and decide against it. The calls go to different RptLetters methods with different argument lists and return types. The status rules differ too: the header comment says the list needs a trimmed status of exactly "OK", while the data set accepts any status beginning with "OK". A common check would have to change one of them or take a switch, and changing results is outside this work. The financial year and login name stay inline as well, since they are plain reads with no rule to keep in step.

Take a user whose IsBranchLogin is "Y". Under the present lines both calls evaluate the comparison in place and pass true. Under the new lines both pass IsBranchUser, which evaluates the same comparison and gives true. For "N" the result is false both before and after. A lower-case "y" also gives false in both versions, because the comparison is still case sensitive, assuming IsBranchLogin is a string as the literal suggests. I deliberately do not make it more lenient.

For the second call, take a parameter object with NFIRMNUMBER 12, CFROMCLIENTID "A100" and CTOCLIENTID "A200". Today 12 goes first, "A100" seventh and "A200" eighth. With objParam the same members are read in the same order from the same object, so the positions and values are unchanged. IsOnlineModify still sits between UDSClients and NONE, and REPORTOUTPUTTYPE is still converted with ToString() just before the status reference.

The edge cases come out the same. If the parameter is null, assigning it to objParam does nothing by itself, and the failure still comes when NFIRMNUMBER is read, after the RptLetters has been prepared. Each call still gets its own fresh RptLetters, because the helper constructs a new one every time. I do not want to share one instance between calls, since I would have to check first whether it keeps state from one query to the next.

The header comment needs a small correction along with the code. It says both methods create an RptLetters and add the branch flag, which would send a reader looking for that work inside the methods. It should point to the helper and the property instead. The note on the argument order still holds and stays above the call, where it becomes easier to act on.

A test should pin down what reaches RptLetters, because that is the only thing this could disturb. With a distinct value in every member of the parameter object, each of the eighteen arguments of the data set call should arrive in its present position. Both methods should be exercised with IsBranchLogin as "Y" and as "N", checking that the flag agrees between them. RptLetters is constructed directly, so such a test probably needs a real database or a stand-in for that class; failing that, a careful side-by-side reading of the argument list is the main check.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data for client modification letters. One method lists the clients for a firm and
- * date range, and the other builds the letter data set from a parameter object. Both create an
- * RptLetters on the inherited currentDatabase and add the user's branch flag (true only when
- * IsBranchLogin is "Y"), financial year and login name. The list requires a trimmed status of
+ * date range, and the other builds the letter data set from a parameter object. Both take an
+ * RptLetters on the inherited currentDatabase from CreateRptLetters and add the user's branch
+ * flag from IsBranchUser (true only when IsBranchLogin is "Y"), financial year and login name.
+ * The list requires a trimmed status of
  * exactly "OK", while the data set accepts any status beginning with "OK". Neither method catches
  * exceptions.
  */
@@ -30,6 +31,23 @@
             : base(vCurrUserObj)
         { }
         /// <summary>
+        /// True only when the current user's IsBranchLogin is exactly "Y"
+        /// </summary>
+        private bool IsBranchUser
+        {
+            get { return this.CurrUserObj.IsBranchLogin == "Y"; }
+        }
+        /// <summary>
+        /// Creates a new RptLetters that works on the current database
+        /// </summary>
+        /// <returns>RptLetters</returns>
+        private RptLetters CreateRptLetters()
+        {
+            RptLetters objRptLetters = new RptLetters();
+            objRptLetters.OraConnection = this.currentDatabase;
+            return objRptLetters;
+        }
+        /// <summary>
         /// Get Client List For Client Modify Letter
         /// </summary>
         /// <param name="vFirmnumber"></param>
@@ -44,15 +62,14 @@
             // exactly "OK" after trimming.
             string returnMsg = "";
 
-            RptLetters objRptLetters = new RptLetters();
-            objRptLetters.OraConnection = this.currentDatabase;
+            RptLetters objRptLetters = CreateRptLetters();
 
             // Sends the firm and date window, then the user's branch flag as a bool, the financial
             // year and the login name, in that fixed order.
             DataTable dataTable = objRptLetters.GetClientListForClientModifyLetter(vFirmnumber,
                                                                              vFromDate,
                                                                              vToDate,
-                                                                             this.CurrUserObj.IsBranchLogin == "Y",
+                                                                             this.IsBranchUser,
                                                                              this.CurrUserObj.CFINANCIALYEAR,
                                                                              this.CurrUserObj.LoginName,
                                                                              ref returnMsg);
@@ -72,29 +89,31 @@
         {
             // Carries the status of the letter query back from RptLetters.
             string returnMsg = "";
-            RptLetters objRptLetters = new RptLetters();
-            objRptLetters.OraConnection = this.currentDatabase;
+            RptLetters objRptLetters = CreateRptLetters();
+
+            // Short local name, so that the argument order below can be read at a glance.
+            RptInternalRejectionAndClientModifyLetterParamSC objParam = vRptInternalRejectionAndClientModifyLetterParamSC;
 
             // IsOnlineModify sits between the UDS list and NONE. The output type is passed in its
             // string form before the status reference. Positions must match the RptLetters
             // signature, because several neighbouring arguments share a type.
-            DataSet DsReturn = objRptLetters.GetDataClientModifyLetterData(vRptInternalRejectionAndClientModifyLetterParamSC.NFIRMNUMBER,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.DFROMDATE,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.DTODATE,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.CFROMCLIENTNAME,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.CTOCLIENTNAME,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.ALPHA,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.CFROMCLIENTID,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.CTOCLIENTID,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.CODE,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.UDSClients,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.IsOnlineModify,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.NONE,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.NSORTORDER,
-                                                                   this.CurrUserObj.IsBranchLogin == "Y",
+            DataSet DsReturn = objRptLetters.GetDataClientModifyLetterData(objParam.NFIRMNUMBER,
+                                                                   objParam.DFROMDATE,
+                                                                   objParam.DTODATE,
+                                                                   objParam.CFROMCLIENTNAME,
+                                                                   objParam.CTOCLIENTNAME,
+                                                                   objParam.ALPHA,
+                                                                   objParam.CFROMCLIENTID,
+                                                                   objParam.CTOCLIENTID,
+                                                                   objParam.CODE,
+                                                                   objParam.UDSClients,
+                                                                   objParam.IsOnlineModify,
+                                                                   objParam.NONE,
+                                                                   objParam.NSORTORDER,
+                                                                   this.IsBranchUser,
                                                                    this.CurrUserObj.CFINANCIALYEAR,
                                                                    this.CurrUserObj.LoginName,
-                                                                   vRptInternalRejectionAndClientModifyLetterParamSC.REPORTOUTPUTTYPE.ToString(),
+                                                                   objParam.REPORTOUTPUTTYPE.ToString(),
                                                                    ref returnMsg);
             // Only the first two characters are checked, so "OK - 5 letters" returns the data set.
             // This differs from the exact match used for the client list above.
